The navigation menu falls over when the stored user cannot be read. The constructor reads the user from the app database before it even looks at the login state. If that read throws, for example because the database is not ready or a row is damaged, the whole menu page fails to construct. The app is left without a master page, and nothing explains why. The menu should still be built, treating an unreadable user as no stored user. The failure should be reported with a message that says what went wrong and what the menu did about it.

Today the `MasterPage` constructor calls `InitializeComponent()` and then `App.Database.Get_User()` straight away. Only after that does it check `App.IsUserLoggedIn`. The result of the read matters for exactly one thing: whether the Sign Out entry is added, under `user != null && user.IsLogin`. Every other entry depends only on the login flag. Even so, any exception from that single read escapes the constructor. That takes down the master page, and with it the whole master-detail shell that hosts it. This happens even when the user is not logged in and the value would never be looked at.

The cause is that the read is unguarded, and the code treats it as if it could not fail. The database sits outside this page's control. It may not be initialised yet when the menu is built, its file may be locked, or a stored row may not map cleanly. The rest of the program probably wraps this page as the `Master` of the main page, so a constructor exception here means the app has no usable shell at all. A null `App.Database` fails the same way, as a bare NullReferenceException that names nothing useful.

The menu already has a safe answer for "no stored user": it leaves out Sign Out and keeps everything else, including Exit. So I move the read into a small private static helper that returns the `User`. It catches any exception, writes a descriptive message, and returns null. The constructor then carries on exactly as it does when no user is stored. This keeps the fallback inside the page's own rules about Sign Out instead of inventing a new menu state.

I considered two other approaches. One is to rethrow with a clearer message, wrapping the exception in an InvalidOperationException. That would improve the message but still break the shell, which is the real harm. The other is to show an alert, but the page is not on screen while its constructor runs, so an alert there is the wrong tool. A `Debug.WriteLine` message carries the useful facts: the page, the exception type, its message, and the consequence (no Sign Out). It needs `System` for `Exception` and `System.Diagnostics` for `Debug`, so both imports come with the change. The helper catches broadly on purpose. The database layer's exception types are not something this file knows about, and any failure there should lead to the same degraded menu.

Take a logged-in user with a readable stored user whose `IsLogin` is true. Before and after the change, the list holds nine entries: Home, Send Invitations, Outbox, Sent List, Recharge, SMS Templates, Settings, Sign Out and Exit, in that order. Now suppose `App.IsUserLoggedIn` is true but `Get_User()` throws. Today the constructor throws and no menu exists. With the helper, `user` is null, so the list holds eight entries, the same as before minus Sign Out. One debug line names the exception. If the user is not logged in and the read throws, today that still crashes. Afterwards nothing is bound to `listView`, which matches what a successful read gives in that state.

The read still happens before the login check, so I am not changing when or how often `Get_User` is called. The order of entries, their titles, icons and target types all stay as they are. The `ListView` property is untouched, so callers that cast `Harness.Main.Master` to `MasterPage` and use its list see the same data whenever the database behaves. The comment above the Sign Out check needs a sentence saying that an unreadable user counts as no stored user, so it stays accurate.

One edge case is a read that succeeds but returns a user with `IsLogin` false. That already hides Sign Out and is unaffected. Another is the helper swallowing an error the rest of the app also hits. That is acceptable here, because the menu has nothing better to do with it, and other code that needs the user probably reads it itself and handles its own failures.

A test should pin down three cases when the database read throws. With the login flag set, the page still constructs and yields eight items with no Sign Out and Exit last. With the flag clear, the page constructs and has no items source. With a working database and a logged-in stored user, the nine-item list stays unchanged.

@@ -6,7 +6,9 @@
  * selection.
  */
 using dorlaLio.Models;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,7 +23,8 @@
 		{
 			// Must run first so that listView exists before its ItemsSource is set below.
 			InitializeComponent();
-            User user = App.Database.Get_User();
+            // A failed read must not stop the menu from being built; it yields null instead.
+            User user = LoadStoredUser();
             var masterPageItems = new List<MasterPageItem>();
             if (App.IsUserLoggedIn)
             {
@@ -69,7 +72,8 @@
                     TargetType = typeof(eSettingsPage)
                 });
                 // Sign Out is added only when a stored user exists and is marked as logged in, so
-                // App.IsUserLoggedIn alone is not enough.
+                // App.IsUserLoggedIn alone is not enough. A stored user that could not be read
+                // counts as no stored user.
                 if (user != null && user.IsLogin)
                 {
                     masterPageItems.Add(new MasterPageItem()
@@ -93,6 +97,24 @@
 
 		}
 
+        // Reads the stored user for the menu. Any failure (database not initialised, locked or
+        // unreadable row) is reported and treated as "no stored user", which hides Sign Out but
+        // keeps the rest of the menu usable.
+        private static User LoadStoredUser()
+        {
+            try
+            {
+                return App.Database.Get_User();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("MasterPage: could not read the stored user from App.Database ("
+                    + ex.GetType().Name + ": " + ex.Message
+                    + "); building the menu without a stored user, so Sign Out is hidden.");
+                return null;
+            }
+        }
+
         
     }
 }
